The test server only remembers the most recent request. Each new request overwrites its URL, headers and body. A test that follows a redirect, or makes several calls in a row, cannot check the earlier requests. It cannot see the HTTP method either.

Both local servers should keep every request they receive, in arrival order. Each record should include the method and path alongside the URL, headers and body. Tests should also be able to wait until a given number of requests has reached either the test server or the recording proxy.

The existing last-request fields must keep working as they do now.

Today `TestServer.Serve` copies `context.Request.RawUrl` and `context.Request.Headers` into the public fields `RawUrl` and `Headers`. It then reads the input stream into `Body` and only after that writes the answer. That ordering is deliberate: once the client has a response, the fields describe the request that produced it. But the three fields are all the server keeps, and every request replaces them. The comment above them says so plainly: "Each request overwrites them."

That leaves real gaps. Take a GET of `server.Url + "redirect"` whose client follows the 302. The server sees a request for /redirect and then one for /. Afterwards `RawUrl` is "/", `Body` is empty, and `Headers` belongs to the second request. Whether the client sent a cookie or a custom header on the first hop can no longer be checked. The redirect test through the socks proxy probably follows redirects, so it would benefit at once.

The same problem hits a test that posts "a=1&b=2" and then makes another call before asserting. `Body` no longer holds "a=1&b=2". The method is never recorded at all, so a test cannot tell a GET that happens to carry an empty body from a POST with one.

`RecordingProxy` already does the right thing for its own job. It puts every head into `Heads`, a `ConcurrentQueue<string>`, and tests filter it afterwards, for example for heads starting with "CONNECT steamcommunity.com:443 ". I want the test server to follow the same pattern. It should get a queue of every request received, in order, while still filling `RawUrl`, `Headers` and `Body` from the latest one. Callers that read `server.Body` or `server.Headers["Content-Type"]` then get exactly what they get today.

Each queue entry needs more than one string, so I give it a small class, `RecordedRequest`. It holds the method, the raw URL, the path (`Url.AbsolutePath`, which `Serve` already uses for routing), the headers and the body, all as readonly fields set in the constructor. It is a plain record of what arrived, deliberately small, with no behaviour beyond holding data.

`Serve` builds one of these, copies its values into the three old fields, records it, and then routes on `request.Path` instead of reading `Url.AbsolutePath` a second time. The body is now read before `RawUrl` and `Headers` are assigned, not after them. That makes no difference to a reader, because all three are still set before anything is written to the output stream.

I keep the request's own `Headers` collection rather than copying it. Each `HttpListenerRequest` has its own collection, so a later request does not mutate an earlier record. Copying into a fresh `NameValueCollection` could also change how lookups by name behave, and tests rely on lookups like `Headers["X-Bot"]`. Keeping the reference means the headers behave exactly as the field does today.

The second need is waiting. With fields alone, a test can only trust what it reads after its own response has arrived. A test whose client gives up early, or that fires requests it does not read answers to, has no safe moment to look.

I considered polling the queue with `Thread.Sleep`, but a monitor on a private lock object is simpler and exact. `Record` enqueues under the lock and calls `Monitor.PulseAll`. `WaitForRequests(count, timeout)` loops while `Requests.Count < count`, waits on the monitor for whatever is left of a deadline, and stops when the deadline passes. It returns `Requests.ToArray()` either way.

Returning what arrived instead of throwing on timeout lets the test's own assertion report the shortfall. `Assert.Equal(2, requests.Length)` says more than a timeout exception would. Because enqueueing happens under the same lock, the count cannot change between the check and the wait, so no pulse is lost.

`RecordingProxy` gets the same treatment: a lock object, `Heads.Enqueue` moved under it with a `PulseAll`, and `WaitForHeads(count, timeout)` returning `Heads.ToArray()`. The head is still enqueued before the 407 or 502 is written, so today's callers see the same heads in the same order. `Heads` stays the same public `ConcurrentQueue<string>`, so the existing `Where(h => h.StartsWith(...))` queries still compile and return the same strings. I also add `RequestsTo(path)` on the test server, which filters the queue by exact path with LINQ. Asking "what hit /cookie" is the common question and reads better than repeating the lambda in each test.

There are a few edge cases. A count of zero or less returns immediately with whatever is queued. A zero or negative timeout also returns at once, because the remaining time is never positive. Disposing a server while a test is waiting does not wake the waiter early. It simply times out with what it has, and since every wait is bounded that is acceptable for a test helper. The queues grow for the life of a server instance. That is harmless, because the test classes probably create a fresh server per test and dispose it afterwards.

As for examples: after following /redirect, the present lines leave only `RawUrl == "/"`. The new lines leave the same `RawUrl`, and `Requests` also holds two entries with paths "/redirect" then "/", both with method "GET". A POST of "{\"a\":1}" to the server root leaves `Body == "{\"a\":1}"` as before. It also leaves one `RecordedRequest` whose `Method` is "POST" and whose `Headers["Content-Type"]` is "application/json".

For the proxy, a client that answers the Basic challenge still leaves two heads. `WaitForHeads(2, ...)` returns both, the second containing "Proxy-Authorization".

Comments need mending so they stay true. The file header says the test server "keeps only the last request's URL, headers and body", which will no longer hold. The class summary says it "keeps the last request it saw". The field comment should say that `Requests` keeps what the fields overwrite. The comment in `Serve` about recording before answering now covers the queue as well as the fields.

Tests should pin down that a followed redirect leaves both paths in order, and that the method is recorded for GET and POST. They should check that `WaitForRequests` returns early once the count is reached and returns a short array when the timeout passes first. They should also check that `WaitForHeads` sees both heads of an authenticated proxy attempt.

@@ -1,9 +1,9 @@
 /*
  * Provides the two local servers the tests talk to. TestServer answers each HTTP request on a
- * background thread by path and keeps only the last request's URL, headers and body.
- * RecordingProxy queues every request head it receives and forwards nothing. Both pick free
- * loopback ports, and parallel test runs are switched off because Global's settings are shared by
- * all tests.
+ * background thread by path, queues every request it receives and keeps the last request's URL,
+ * headers and body at hand. RecordingProxy queues every request head it receives and forwards
+ * nothing. Both let a test wait for a number of requests to arrive. Both pick free loopback ports,
+ * and parallel test runs are switched off because Global's settings are shared by all tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +22,27 @@
 namespace Common.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that keeps the last request it saw. /cookie sets a cookie,
+    /// One request as TestServer received it. The body has been read in full before the answer
+    /// is written.
+    /// </summary>
+    public class RecordedRequest
+    {
+        public readonly string Method, RawUrl, Path, Body;
+        public readonly NameValueCollection Headers;
+
+        public RecordedRequest(string method, string rawUrl, string path, NameValueCollection headers, string body)
+        {
+            Method = method;
+            RawUrl = rawUrl;
+            Path = path;
+            Headers = headers;
+            Body = body;
+        }
+    }
+
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that queues every request it sees and keeps the last one in
+    /// RawUrl, Headers and Body. /cookie sets a cookie,
     /// /bytes answers 256 bytes, /missing answers 404, /redirect answers 302 to /, anything else "ok".
     /// </summary>
     public class TestServer : IDisposable
@@ -39,10 +59,20 @@
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
         /// <summary>
         /// These are written by the server thread and read by the test once its response has
-        /// arrived. Each request overwrites them.
+        /// arrived. Each request overwrites them; Requests keeps every one.
         /// </summary>
         public string RawUrl, Body;
         public NameValueCollection Headers;
+        /// <summary>
+        /// Every request in the order it arrived, including those whose values a later request
+        /// has replaced in RawUrl, Headers and Body. A followed redirect leaves both the /redirect
+        /// request and the request for / here.
+        /// </summary>
+        public readonly ConcurrentQueue<RecordedRequest> Requests = new ConcurrentQueue<RecordedRequest>();
+        /// <summary>
+        /// Guards enqueueing into Requests and wakes WaitForRequests.
+        /// </summary>
+        private readonly object arrived = new object();
 
         public TestServer()
         {
@@ -62,6 +92,42 @@
             return port;
         }
 
+        /// <summary>
+        /// Blocks until at least count requests have been recorded or the timeout has passed, and
+        /// returns every request recorded by then, in order. It does not throw on timeout: the
+        /// array is simply shorter than count.
+        /// </summary>
+        public RecordedRequest[] WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (arrived)
+            {
+                while (Requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(arrived, left)) break;
+                }
+            }
+            return Requests.ToArray();
+        }
+
+        /// <summary>
+        /// The recorded requests whose path is exactly the given one, such as "/cookie", in order.
+        /// </summary>
+        public RecordedRequest[] RequestsTo(string path)
+        {
+            return Requests.Where(r => r.Path == path).ToArray();
+        }
+
+        private void Record(RecordedRequest request)
+        {
+            lock (arrived)
+            {
+                Requests.Enqueue(request);
+                Monitor.PulseAll(arrived);
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -69,13 +135,20 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose has closed the listener, which ends this thread.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                RawUrl = context.Request.RawUrl;
-                Headers = context.Request.Headers;
-                // The request is recorded before the answer is written, so the fields are set by
-                // the time the client sees the response.
-                Body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // The request is recorded before the answer is written, so the fields and Requests
+                // are set by the time the client sees the response.
+                RecordedRequest request = new RecordedRequest(
+                    context.Request.HttpMethod,
+                    context.Request.RawUrl,
+                    context.Request.Url.AbsolutePath,
+                    context.Request.Headers,
+                    new StreamReader(context.Request.InputStream).ReadToEnd());
+                RawUrl = request.RawUrl;
+                Headers = request.Headers;
+                Body = request.Body;
+                Record(request);
                 byte[] answer = Encoding.UTF8.GetBytes("ok");
-                string path = context.Request.Url.AbsolutePath;
+                string path = request.Path;
                 if (path == "/cookie")
                 {
                     context.Response.Headers.Add("Set-Cookie", "sid=abc; Expires=Wed, 21 Oct 2037 07:28:00 GMT; Domain=127.0.0.1; Path=/");
@@ -107,8 +180,9 @@
     }
 
     /// <summary>
-    /// A proxy on 127.0.0.1 that keeps the head of each request it is sent. It asks for Basic
-    /// credentials (407) and refuses (502) once it has them; it forwards nothing.
+    /// A proxy on 127.0.0.1 that keeps the head of each request it is sent, in order, and lets a
+    /// test wait for them. It asks for Basic credentials (407) and refuses (502) once it has them;
+    /// it forwards nothing.
     /// </summary>
     public class RecordingProxy : IWebProxy, IDisposable
     {
@@ -117,6 +191,10 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly ConcurrentQueue<string> Heads = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Guards enqueueing into Heads and wakes WaitForHeads.
+        /// </summary>
+        private readonly object arrived = new object();
         public readonly int Port;
 
         public ICredentials Credentials { get; set; }
@@ -134,6 +212,25 @@
         public Uri GetProxy(Uri destination) => new Uri("http://127.0.0.1:" + Port + "/");
 
         public bool IsBypassed(Uri host) => false;
+
+        /// <summary>
+        /// Blocks until at least count heads have been recorded or the timeout has passed, and
+        /// returns every head recorded by then, in order. It does not throw on timeout: the array
+        /// is simply shorter than count.
+        /// </summary>
+        public string[] WaitForHeads(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (arrived)
+            {
+                while (Heads.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(arrived, left)) break;
+                }
+            }
+            return Heads.ToArray();
+        }
 
         private void Serve()
         {
@@ -150,7 +247,11 @@
                     {
                         head.AppendLine(line);
                     }
-                    Heads.Enqueue(head.ToString());
+                    lock (arrived)
+                    {
+                        Heads.Enqueue(head.ToString());
+                        Monitor.PulseAll(arrived);
+                    }
                     // A head without Proxy-Authorization gets a Basic challenge, and one with it
                     // gets 502. A client that answers the challenge therefore leaves two recorded
                     // heads, and its request then fails.
